When a WPF application already exists in the process, for example one created by another add-in, our styles and converters are never loaded and our UI is left without them. They should be available in that case too. Repeated calls must not load duplicates, resources the existing application already merges should win on a key clash, and a missing dictionary should raise an error, as it does today for an application we create.

EnsureApplicationResources does all its merging inside the Application.Current == null branch. That makes sense if the add-in is the only WPF user in the process, but Application.Current is shared across the AppDomain, and an add-in is a guest there. If anything else has created the Application first, the condition is false and neither UIControlStyles.xaml nor Converters.xaml is merged. The method returns quietly, and the trouble probably shows up later, when some control looks up one of those keys.

The branch really answers two questions at once: whether an Application has to be created, and whether our dictionaries are present. I want to keep creation conditional and run the merge on every call. Simply moving the loop out is not enough, because each call would then load and add two more dictionaries. I considered matching on ResourceDictionary.Source, but as far as I know Application.LoadComponent does not fill that in, so I would rather remember the loaded instance per path and ask the MergedDictionaries collection whether it holds that instance. A plain "already done" flag would be shorter, but it would not notice the collection being cleared by its owner, nor a first call that failed halfway.

Position matters as well. WPF searches merged dictionaries from last to first, so appending to someone else's Application would let our entries override theirs, including any implicit styles. I insert ours at the front instead, in list order. The cost is that on a key clash our UI gets the owner's version, which I find more acceptable for a guest than restyling another add-in. For an Application we have just created the collection starts empty, so inserting at 0 and then 1 gives the same order as adding.

Take an existing Application with one merged dictionary of its own. Today the count stays at 1 after the call. With the new lines it becomes 3, with the styles at index 0, the converters at 1 and the owner's dictionary at 2, and a second call leaves it at 3. Or suppose the converters dictionary fails to load just after we create the Application: today the exception escapes, and the next call sees a non-null Current and skips everything. With the new lines the next call finds the styles in place and tries the converters again.

A caller can notice one more thing: with an existing Application, a missing dictionary now throws where the call used to do nothing. SwAddin.Start.cs calls this method, so I should check that such a failure is acceptable there; it can already happen when we create the Application. I also assume the call arrives on the thread that owns the Application, which still has to be checked. The path list stays a List<string>, since StartTests.cs casts to that type. A test should pin the positions beside a foreign dictionary and the unchanged count after a second call.

@@ -16,6 +16,10 @@
         private static readonly List<string> ApplicationLevelResourcePaths =
             ["SolidWorksAddIn;component/UI/Styles/UIControlStyles.xaml", "SolidWorksAddIn;component/UI/Controls/Converters.xaml"];
 
+        // The dictionaries loaded so far, keyed by resource path. Keeping the instances makes it possible
+        // to tell whether they are already merged into the application's resources.
+        private static readonly Dictionary<string, ResourceDictionary> LoadedDictionaries = new();
+
         /// <summary>
         /// Ensures that necessary application resources for styles are loaded into the application's resource dictionaries.
         /// This method should be called at the beginning of the application lifecycle, such as in the startup method or
@@ -24,8 +28,8 @@
         /// </summary>
         public static void EnsureApplicationResources()
         {
-            // Resources are merged only when this code creates the Application. If one already
-            // exists, nothing is added.
+            // An Application is created only when the process has none. One that already exists,
+            // for example from another add-in, is reused and receives the resources below.
             if (Application.Current == null)
             {
                 try
@@ -42,14 +46,30 @@
                     // is not reported.
                     return;
                 }
-                // Iterate through predefined resource paths and merge their resource dictionaries into the application's resources.
-                // This centralization simplifies resource management and ensures consistency across the application's UI components.
-                foreach (var path in ApplicationLevelResourcePaths)
+            }
+
+            // Iterate through predefined resource paths and merge their resource dictionaries into the application's resources.
+            // This centralization simplifies resource management and ensures consistency across the application's UI components.
+            // Later merged dictionaries win on a key clash, so ours go to the front and leave the
+            // entries of an Application owned by someone else in effect.
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            var index = 0;
+            foreach (var path in ApplicationLevelResourcePaths)
+            {
+                if (!LoadedDictionaries.TryGetValue(path, out var dictionary))
                 {
                     // These are pack-relative "assembly;component/path" URIs, and LoadComponent
                     // throws if a dictionary is missing.
-                    Application.Current.Resources.MergedDictionaries.Add((Application.LoadComponent(new Uri(path, UriKind.Relative)) as ResourceDictionary)!);
+                    dictionary = (Application.LoadComponent(new Uri(path, UriKind.Relative)) as ResourceDictionary)!;
+                    LoadedDictionaries.Add(path, dictionary);
                 }
+
+                // Repeated calls must not merge the same dictionary twice.
+                if (!mergedDictionaries.Contains(dictionary))
+                {
+                    mergedDictionaries.Insert(index, dictionary);
+                }
+                index++;
             }
         }
     }
